The collecting test only ever has one component in play. It collects one, uncollects it and checks that this one is gone, so a removal that emptied the whole private folder would pass. Nothing tries several removals in one call, or checks that the public component still downloads after its collected counterpart is removed. A check that fails midway also leaves the component in the private space shared by later tests. Cover these cases, and have each collecting test clear up after itself even when it fails. Every existing check must stay.

The collecting test signs in, creates a private item from public component 1005, checks its name, finds it in the private root, deletes it and checks that its id is no longer listed. That proves the simple round trip. What it cannot prove is that the removal is selective, because the item under test is the only one the test puts there.

Take a concrete fault. Suppose the delete call ignored the ids and emptied the private folder. With the present lines the create succeeds, the listing contains the new id, the delete reports success, and the second listing is empty, so the check for absence passes. The test is green on behaviour that would lose a user's whole collection.

Now take the same fault with three components, 1001, 1002 and 1003, collected in turn, and only the second one removed. The second id is absent, as it should be, but the checks that the first and third are still listed fail. That arrangement tells a selective removal from a sweeping one, and using a middle item also catches an implementation that only handles the first or last entry.

The delete call also takes an array, and the present test only ever gives it one id. An implementation that honoured just the first element would go unnoticed. So I want a case that removes the first and third in a single call and expects the second to remain. Together the two cases pin the array from both sides: everything named goes, and nothing else does.

The third gap concerns the source. Collecting is done with a SourceContentId that points at a public component, and the delete is addressed to the private space. If the removal reached through to the source, the present test would not see it, since it never looks at the public side afterwards. Component 1002 with version 2019 is a good probe, because the download test that takes three files in a row already fetches exactly that pair and compares it with the bytes on disk.

To make that probe I need the same fetch and comparison that two tests already spell out in full: open a memory stream, fetch by id and version, check the result, and compare with the file named from the id and the version. A third copy would be a poor trade, so I move it into AssertDownloads and let the two existing tests call it. For 1001 and "2020" the helper still reads 1001-2020.rfa from the files folder and fetches with the same arguments, so that test checks what it checks today. The thirty second limit around the three downloads is left alone.

Cleanup is the other half of the need. In the present test the delete comes after a name check and a listing check. If the name differed, the test would stop there and the new item would stay in the private space. The fixture is shared, so the next test to list that folder would probably find a stranger in it. With several components per test that risk grows, and one broken assertion could leave three items behind.

I considered a try and finally in each collecting test. It works, but it wraps every body in another level and each new test has to remember it. Clearing the folder at the start of each test would be shorter, but it would also delete anything the stand-in's data places there, which is not the tests' to remove. Instead the class keeps a list of the ids it has collected, and Dispose removes whatever is still on it. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so the list never carries over.

Dispose is synchronous while the service is not, so it has to wait on the task. I start the work through Task.Run, so that the continuations do not need a synchronization context that the wait is blocking. When the list is empty, which is the case for sign-in, category and download tests, Dispose makes no call at all and those tests pay nothing for this.

The moment an id leaves the list matters. Uncollect deletes, checks the result, lists the private root, checks that each id is absent, and only then forgets them. If the server reported success but kept the item, the absence check fails while the id is still recorded, so Dispose makes another attempt. That attempt may fail too and add a second error to the same test. I accept that, because a leftover that could not be removed is worth knowing about.

An absence check is also only worth something if the item was there before. So Collect records the id as soon as the create succeeds and then checks that the item shows up in the private root, before any test goes on to remove it. The recording comes ahead of the listing check on purpose: if the listing is what fails, the item still gets cleaned up. The existing test keeps its own create call, because it also checks the returned name, and it records the id ahead of that check for the same reason.

ListPrivateRoot needs one small repair now that more depends on it. It makes two calls, first for the top level and then for the root folder's contents, but only the second result is checked. If the first were refused, the code would go straight to top.Data.First() and fail there, probably with an exception that says nothing about the server's reason. Checking top in the same way as result puts that reason in the failure message. The page capacity of 100 is ample for three items, so paging does not enter into it.

Two assumptions about the stand-in remain to be confirmed by running the tests. One is that 1001, 1002 and 1003 can be collected just as 1005 can. They are downloadable from the public space, so this is probably so. The other is that its delete accepts more than one id, which the array parameter suggests. If either turns out false, the stand-in needs the support, and the cases should not be weakened to suit it.

No existing check is lost. The existing test's success check on the delete and its absence check both live on in Uncollect, and its name and presence checks stay where they are. I leave out a case for collecting the same component twice without removing it, because nothing here says whether that should give a second item or a refusal, and a test should not settle that question by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,13 +19,26 @@
     /// against the server stand-in.
     /// </summary>
     [Collection("Services")]
-    public class ServiceJobTests
+    public class ServiceJobTests : IDisposable
     {
         private readonly ServicesFixture _fixture;
 
+        // What the running test has collected and not yet uncollected.
+        private readonly List<EntityId> _collected = new List<EntityId>();
+
         public ServiceJobTests(ServicesFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>Uncollects what a failed test left, so the tests after it don't find it in the private space.</summary>
+        public void Dispose()
+        {
+            if (_collected.Count > 0)
+            {
+                // Started on the pool: the wait here would block a synchronization context of the test.
+                Task.Run(() => Uncollect(Get<IContentService>(), _collected.ToArray())).GetAwaiter().GetResult();
+            }
         }
 
         private T Get<T>() => _fixture.Container.GetService<T>();
@@ -41,6 +55,42 @@
             return result.Data;
         }
 
+        private async Task AssertDownloads(long id, string version)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var result = await Get<IContentService>().FetchData(SpaceEntityMixin.PublicId, PartitionEntityMixin.DefaultPartitionId,
+                    new EntityId(id), stream, null, "revit", version);
+
+                Assert.True(result.Ok(), result.Reason);
+                var expected = File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", id + "-" + version + ".rfa"));
+                Assert.Equal(expected, stream.ToArray());
+            }
+        }
+
+        private async Task<EntityId> Collect(IContentService contents, long sourceId)
+        {
+            var collected = await contents.Create(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
+                new ContentCreationData(ContentCreationAction.Analysis) { SourceContentId = new EntityId(sourceId) });
+            Assert.True(collected.Ok(), collected.Reason);
+            _collected.Add(collected.Data.Id);
+            Assert.Contains(await ListPrivateRoot(contents), c => c.Id == collected.Data.Id);
+            return collected.Data.Id;
+        }
+
+        private async Task Uncollect(IContentService contents, params EntityId[] ids)
+        {
+            var removed = await contents.Delete(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId, ids);
+            Assert.True(removed.Ok(), removed.Reason);
+            var listed = await ListPrivateRoot(contents);
+            foreach (var id in ids)
+            {
+                Assert.DoesNotContain(listed, c => c.Id == id);
+            }
+            // Only now: an item that is still listed is left for Dispose.
+            _collected.RemoveAll(c => ids.Contains(c));
+        }
+
         [Fact]
         public async Task SignsInWithNameAndPassword()
         {
@@ -81,15 +131,7 @@
         [Fact]
         public async Task DownloadsTheFileBehindTheDownloadUrl()
         {
-            using (var stream = new MemoryStream())
-            {
-                var result = await Get<IContentService>().FetchData(SpaceEntityMixin.PublicId, PartitionEntityMixin.DefaultPartitionId,
-                    new EntityId(1001L), stream, null, "revit", "2020");
-
-                Assert.True(result.Ok(), result.Reason);
-                var expected = File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", "1001-2020.rfa"));
-                Assert.Equal(expected, stream.ToArray());
-            }
+            await AssertDownloads(1001L, "2020");
         }
 
         [Fact]
@@ -117,14 +159,7 @@
             {
                 foreach (var file in new[] { Tuple.Create(1001L, "2020"), Tuple.Create(1002L, "2019"), Tuple.Create(1003L, "2018") })
                 {
-                    using (var stream = new MemoryStream())
-                    {
-                        var result = await Get<IContentService>().FetchData(SpaceEntityMixin.PublicId, PartitionEntityMixin.DefaultPartitionId,
-                            new EntityId(file.Item1), stream, null, "revit", file.Item2);
-
-                        Assert.True(result.Ok(), result.Reason);
-                        Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.DataFolder, "files", file.Item1 + "-" + file.Item2 + ".rfa")), stream.ToArray());
-                    }
+                    await AssertDownloads(file.Item1, file.Item2);
                 }
             });
 
@@ -146,15 +181,55 @@
             var collected = await contents.Create(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
                 new ContentCreationData(ContentCreationAction.Analysis) { SourceContentId = new EntityId(1005L) });
             Assert.True(collected.Ok(), collected.Reason);
+            _collected.Add(collected.Data.Id);
             Assert.Equal("固定百叶窗.rfa", collected.Data.Name);
 
             var listed = await ListPrivateRoot(contents);
             Assert.Contains(listed, c => c.Id == collected.Data.Id);
 
-            var removed = await contents.Delete(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId, new[] { collected.Data.Id });
-            Assert.True(removed.Ok(), removed.Reason);
-            listed = await ListPrivateRoot(contents);
-            Assert.DoesNotContain(listed, c => c.Id == collected.Data.Id);
+            await Uncollect(contents, collected.Data.Id);
+        }
+
+        [Fact]
+        public async Task UncollectingOneComponentKeepsTheOthers()
+        {
+            await SignIn();
+            var contents = Get<IContentService>();
+            var first = await Collect(contents, 1001L);
+            var second = await Collect(contents, 1002L);
+            var third = await Collect(contents, 1003L);
+
+            await Uncollect(contents, second);
+
+            var listed = await ListPrivateRoot(contents);
+            Assert.Contains(listed, c => c.Id == first);
+            Assert.Contains(listed, c => c.Id == third);
+        }
+
+        [Fact]
+        public async Task UncollectsSeveralComponentsInOneCall()
+        {
+            await SignIn();
+            var contents = Get<IContentService>();
+            var first = await Collect(contents, 1001L);
+            var second = await Collect(contents, 1002L);
+            var third = await Collect(contents, 1003L);
+
+            await Uncollect(contents, first, third);
+
+            Assert.Contains(await ListPrivateRoot(contents), c => c.Id == second);
+        }
+
+        [Fact]
+        public async Task UncollectingLeavesThePublicComponentDownloadable()
+        {
+            await SignIn();
+            var contents = Get<IContentService>();
+            var collected = await Collect(contents, 1002L);
+
+            await Uncollect(contents, collected);
+
+            await AssertDownloads(1002L, "2019");
         }
 
         private static async Task<Braletor.Goujianwu.Core.Interfaces.Model.IContent[]> ListPrivateRoot(IContentService contents)
@@ -162,6 +237,7 @@
             // The top level holds the root folder, in which items made with no parent are.
             var top = await contents.ListAll(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
                 new ListContentCriteriaEntity { CategoryId = new EntityId(null), ParentId = new EntityId(null), Page = 1, PageCapacity = 100 });
+            Assert.True(top.Ok(), top.Reason);
             var result = await contents.ListAll(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
                 new ListContentCriteriaEntity { CategoryId = new EntityId(null), ParentId = top.Data.First().Id, Page = 1, PageCapacity = 100 });
             Assert.True(result.Ok(), result.Reason);
